The font cleanup progress repository can only finish or clear progress for everybody at once. A process that has handled a few users has no bulk way to mark just those users' entries as completed, or to remove just their completed entries, without touching everyone else's. Let callers of the repository class do both for a chosen set of users. An empty selection must affect nothing, and a missing one must fail rather than fall back to all users. The existing all-users operations keep their behaviour, and the shared repository interface is left alone for now.

The repository offers two bulk operations, and both are all or nothing. BulkUpdateAllToCompleted takes two optional dictionaries of counts, but its query selects every entry whose Status is not the completed one. DeleteAllWhereStatusCompleted takes no arguments at all and selects every entry whose Status is completed. Neither has a way to say whose entries are meant.

The dictionaries look as if they could narrow the work, but they do not. They are count inputs, and the list called entities is built from Status alone, before either of them can matter. A caller that passes counts for one user still has every unfinished entry selected. So a process that has really dealt with only a few users would declare the rest finished too, and a later clear-out would then take those entries with it.

Take three entries: users a and b are unfinished, and c is completed. Today the update selects a and b whatever the dictionaries contain, and a delete at that point selects c. With the new BulkUpdateToCompleted and the single id a, only a's entry is selected and b stays unfinished. Passing a and c also selects only a, because the Status condition still comes first and c is already completed, so its completion time is not rewritten.

The deletion side works the same way. If b and c are both completed, DeleteAllWhereStatusCompleted puts both in toDelete and returns 2. DeleteWhereStatusCompleted with only c puts one entry there and returns 1, since the returned number is the size of that list. If the caller names a user whose entry is still unfinished, that entry is not picked up, because the Status filter applies before the user check. Naming a user is therefore never a way to discard work in progress.

I considered treating the keys of the supplied dictionaries as the selection, since they are already keyed by user id. That would silently change what existing calls do, and it leaves awkward questions when the two dictionaries have different keys or when only one is given. It also gives no answer for a caller who wants to complete certain users with their stored counts and has no dictionary to pass. An explicit set of ids says what is meant, and the deletion can use the same form.

I give the scoped operations their own names instead of overloading the existing ones. BulkUpdateAllToCompleted already has optional parameters that accept null, so an overload whose first argument is also a reference type would invite ambiguous calls. The word All in the current names would also be wrong for a subset. Both existing public methods keep their signatures and defaults and hand over to a private method with null as the scope, which means every user. The scoped methods use the same private methods, so the transaction and the write block are not duplicated and the two variants cannot drift apart.

Because null means everyone internally, it must not be possible to get there by accident from the new public methods. Each turns its argument into a HashSet with ToHashSet, which throws ArgumentNullException for a null sequence before any realm is opened. An empty sequence becomes an empty set, which is not null and contains nobody, so no entry is selected and the result is 0. That distinction matters most for deletion, where confusing an empty selection with no restriction would wipe every completed entry. The set also absorbs repeated ids, so naming a user twice does not count an entry twice.

The user check runs in memory, after AsEnumerable, and not as part of the Realm query. Realm's query provider supports only a limited range of expressions, and a Contains on a local set is probably not among them, so I would rather not lean on it. The Status condition is still evaluated by Realm as before. The present code already materialises every entry that passes Status, so for the all-users path the extra cost is one trivial check per entry. The ToList call stays at the end in both places, so the list is fixed before any entry is changed or removed.

Matching is exact and case sensitive, because the set uses the default string comparer. A Dictionary created without a special comparer compares its keys the same way, so ids used for the counts and ids used for the selection normally agree. If a user has more than one entry, all of those that pass the Status condition are included, which seems right for an operation phrased in terms of users.

There is one limit on reach. The class is registered as a singleton under IFontCleanUpProgressRepository, so code that resolves the interface does not get the new methods until that contract declares them. Extending the contract would oblige any other implementation to follow, and it is a separate decision. Until then the scoped operations are available to code that holds the class itself, and their signatures are ready to satisfy the interface if it grows.

Tests should pin the selection down. With a mix of unfinished and completed entries, completing one user must leave the other unfinished entries as they are, and deleting one user must leave the other completed entries in place. An empty selection must return 0 from both methods and change nothing, a null one must throw, and an id with no entry must simply be ignored. The two all-users methods deserve a check with the same data, to confirm that they still reach every matching entry.

@@ -12,7 +12,8 @@
 namespace Quanero.Database.Core.Unified;
 
 /// <summary>
-/// Repository implementation for managing font cleanup progress entries using Realm
+/// Repository implementation for managing font cleanup progress entries using Realm.
+/// Entries can be completed and cleared in bulk, either for every user or for chosen users only.
 /// </summary>
 public class FontCleanUpProgressRepository(IUnifiedDbSetup unifiedDbSetup)
     : RealmBaseEntityRepository<FontCleanUpProgress, FontCleanUpProgressDto>(unifiedDbSetup.CreateConnection),
@@ -27,6 +28,29 @@
     public int BulkUpdateAllToCompleted(Dictionary<string, int> cleanedFontsPerEntry = null, 
                                         Dictionary<string, int> failedFontsPerEntry = null)
     {
+        return CompleteEntries(null, cleanedFontsPerEntry, failedFontsPerEntry);
+    }
+
+    /// <summary>
+    /// does the same as <see cref="BulkUpdateAllToCompleted"/>, but only for the entries of the given users
+    /// </summary>
+    /// <param name="userIds">users whose entries are completed; an empty sequence updates nothing</param>
+    /// <param name="cleanedFontsPerEntry">used as in <see cref="BulkUpdateAllToCompleted"/></param>
+    /// <param name="failedFontsPerEntry">used as in <see cref="BulkUpdateAllToCompleted"/></param>
+    /// <returns>number of entries updated</returns>
+    public int BulkUpdateToCompleted(IEnumerable<string> userIds,
+                                     Dictionary<string, int> cleanedFontsPerEntry = null,
+                                     Dictionary<string, int> failedFontsPerEntry = null)
+    {
+        // A null sequence throws here and never reaches CompleteEntries, where null means every user.
+        return CompleteEntries(userIds.ToHashSet(), cleanedFontsPerEntry, failedFontsPerEntry);
+    }
+
+    // userIds limits the update to those users; null means every user.
+    private int CompleteEntries(HashSet<string> userIds,
+                                Dictionary<string, int> cleanedFontsPerEntry,
+                                Dictionary<string, int> failedFontsPerEntry)
+    {
         using var realm = ConnectionFactory();
         // The query runs inside the transaction. If anything throws before Commit, disposing the
         // transaction rolls back every change.
@@ -34,7 +58,12 @@
         // Status is stored as the enum name, so every comparison depends on this ToString form.
         var completedStatus = FontCleanupStatus.Completed.ToString();
         // Entries that are already completed are left alone, so their CompletedAt is kept.
-        var entities         = realm.All<FontCleanUpProgressDto>().Where(e => e.Status != completedStatus).ToList();
+        // The user check runs in memory, after Realm has applied the status condition.
+        var entities = realm.All<FontCleanUpProgressDto>()
+                            .Where(e => e.Status != completedStatus)
+                            .AsEnumerable()
+                            .Where(e => IsInScope(userIds, e.UserId))
+                            .ToList();
         var now = DateTimeOffset.UtcNow;
         var count = 0;
 
@@ -66,10 +95,31 @@
 
     public int DeleteAllWhereStatusCompleted()
     {
+        return DeleteCompletedEntries(null);
+    }
+
+    /// <summary>
+    /// removes the completed entries of the given users; their unfinished entries are kept
+    /// </summary>
+    /// <param name="userIds">users whose completed entries are removed; an empty sequence removes nothing</param>
+    /// <returns>number of entries removed</returns>
+    public int DeleteWhereStatusCompleted(IEnumerable<string> userIds)
+    {
+        // A null sequence throws here and never reaches DeleteCompletedEntries, where null means every user.
+        return DeleteCompletedEntries(userIds.ToHashSet());
+    }
+
+    // userIds limits the removal to those users; null means every user.
+    private int DeleteCompletedEntries(HashSet<string> userIds)
+    {
         using var realm = ConnectionFactory();
         var completedStatus = FontCleanupStatus.Completed.ToString();
         // Materialised first, so the returned count reflects what was removed.
-        var toDelete = realm.All<FontCleanUpProgressDto>().Filter("Status == $0", completedStatus).ToList();
+        var toDelete = realm.All<FontCleanUpProgressDto>()
+                            .Filter("Status == $0", completedStatus)
+                            .AsEnumerable()
+                            .Where(e => IsInScope(userIds, e.UserId))
+                            .ToList();
         realm.Write(() =>
         {
             foreach (var entity in toDelete)
@@ -78,6 +128,12 @@
             }
         });
         return toDelete.Count;
+    }
+
+    // A null set means no restriction; an empty set matches nobody.
+    private static bool IsInScope(HashSet<string> userIds, string userId)
+    {
+        return userIds == null || userIds.Contains(userId);
     }
 
     #region Implementation of abstract members from RealmBaseEntityRepository
